The circular effect keeps an integer output map whose entries are only ever their own index or -1. Rendering then pins that map and does offset arithmetic that always lands back on the channel it started from. This makes a simple inside-or-outside decision look like a real remapping. Please simplify it so the code says what it does, without unsafe code. Rendered values must stay the same for every channel range the positions cover. Only two edge cases may differ: an empty request now succeeds, and a range running past the positions fails with an index error.

The field outValueMap is typed as an int array and described as an output value map, which suggests that a source value may end up on a different output channel. It never does. UpdatePositions first fills every entry with -1, and the only other value it writes is outValueMap[i] = i, when calc is at most 1 or fillExterior is set. So each entry carries one bit of information: this position takes part, or it does not.

RenderInternal pays for that disguise. It pins the array at startChannel, reads positionPtr[i], subtracts startChannel and checks the result against zero and dst.Length. For a participating position the entry is startChannel + i, so the subtraction always gives i back. For any other position the entry is -1, which goes negative after the subtraction for any startChannel from zero up. A reader has to work all this out before seeing that the loop copies src[i] to dst[i] or leaves dst[i] cleared.

I want to store that bit directly, as a bool array named mappedPositions. A new bool array starts out as false, which is exactly the "outside the circle" state, so the loop that writes -1 has no job left. With that loop gone, the separate declarations of width, height, i and c in UpdatePositions have no purpose either, and each can be declared where it gets its value. DirtyPositions keeps its behaviour and drops the new array in the same way as the old one.

Take three positions whose calc values are 0, 1.4 and 1, with fillExterior false. Today the map holds 0, -1 and 2; with flags it holds true, false and true. Rendering three channels from startChannel 0 gives pos values 0, -1 and 2 today, so the first and third outputs are written and the second stays cleared. The flags give the same three outputs. Rendering two channels from startChannel 1 gives -1 - 1 = -2 and 2 - 1 = 1 today, so only dst[1] receives src[1]. With flags, index 1 is false and index 2 is true, so again only dst[1] is written. If fillExterior is true, all three entries are set in both forms.

The upper check against dst.Length still matters, because the loop is bounded by the length of the buffer returned from preparedEffect, while the target array belongs to another buffer. Since the target index is now simply i, I can put that limit into the loop bound as the smaller of the two lengths. With three source values and a target array of two, today's code rejects pos 2, and the new loop stops before reaching it. The outcome is the same.

I considered keeping the pointer and only changing the element type. That would leave an unsafe method for the sake of one flag read per channel, in a loop that already indexes src and dst as ordinary arrays. Plain indexing reads better, and the extra cost should be small. The unsafe modifier is not part of the method's signature, so the override still fits its base, and the factory that constructs CircularEffect is not affected.

Two edge cases do shift. Taking the address of outValueMap[startChannel] throws when startChannel equals the array length, even if no channels are requested; with the flags a zero-length request runs no iterations and returns true. And if a request reaches past the last position, the flag lookup raises an IndexOutOfRangeException at that channel. The existing comment already demands that the map cover startChannel plus the buffer length, so valid requests should never get there, though it is worth checking that the render engine honours that for its last block.

A test should pin the rendered output for a mix of inside, edge and outside positions, with calc exactly 1 counted as inside. It should do so with startChannel at zero and above zero, and with fillExterior on and off. One more case with a target array shorter than the rendered buffer would protect the new loop bound, and a zero-length request would record the one call that now succeeds.

@@ -31,9 +31,9 @@
 		private bool positionsChanged;
 
 		/// <summary>
-		/// The output value map.
-		/// </summary>
-		private int[] outValueMap;
+		/// Whether each position takes part in the output.
+		/// </summary>
+		private bool[] mappedPositions;
 
 		/// <summary>
 		/// Whether the prepared areas have been passed to the wrapped effect.
@@ -216,7 +216,7 @@
 		/// <param name="startChannel">The start LED.</param>
 		/// <param name="buffer">The buffer where the values should be written into.</param>
 		/// <returns>Whether a rendering into the buffer was succesful.</returns>
-		protected override unsafe bool RenderInternal(long positionTime, long length, int startChannel, IValueBuffer<TValueType> buffer)
+		protected override bool RenderInternal(long positionTime, long length, int startChannel, IValueBuffer<TValueType> buffer)
 		{
 			IValueBuffer<TValueType> buf = preparedEffect?.Render(positionTime, length, startChannel, buffer.Length);
 			if (buf != null)
@@ -226,19 +226,14 @@
 
 				// clear values for the buffer
 				Array.Clear(dst, 0, dst.Length);
-				// The map is indexed from startChannel, so outValueMap must already be built and
-				// cover startChannel plus the buffer length.
-				fixed (int* positionPtr = &outValueMap[startChannel])
-				{
-					for (int i = 0, c = buf.Length; i < c; i++)
+				// The flags are indexed from startChannel, so mappedPositions must already be
+				// built and cover startChannel plus the buffer length.
+				for (int i = 0, c = Math.Min(buf.Length, dst.Length); i < c; i++)
+				{
+					// Positions outside the circle are not mapped, so those outputs stay cleared.
+					if (mappedPositions[startChannel + i])
 					{
-						// Entries of -1 mark positions outside the circle; after subtracting
-						// startChannel they fall out of range and those outputs stay cleared.
-						int pos = positionPtr[i] - startChannel;
-						if (pos >= 0 && pos < dst.Length)
-						{
-							dst[pos] = src[i];
-						}
+						dst[i] = src[i];
 					}
 				}
 
@@ -256,7 +251,7 @@
 		{
 			// Clearing the map makes UpdatePositions rebuild it on the next prepare.
 			positionsChanged = false;
-			outValueMap = null;
+			mappedPositions = null;
 		}
 
 		/// <summary>
@@ -267,23 +262,15 @@
 			if (!positionsChanged)
 			{
 				preparedAreas = new double[this.positions.Length];
-				outValueMap = new int[this.positions.Length];
-
-				// fill value maps
-				double width, height;
-				int i, c;
-				for (i = 0; i < outValueMap.Length; i++)
-				{
-					// Every entry starts as -1 so positions outside the circle map to nothing.
-					outValueMap[i] = -1;
-				}
-
-				width = 1d;
-				height = 1d;
+				// Every entry starts as false, so positions outside the circle map to nothing.
+				mappedPositions = new bool[this.positions.Length];
+
+				double width = 1d;
+				double height = 1d;
 
 				EffectRatioMappingHelper.GetRatioFactors(this, clippingFactor, ref width, ref height);
 
-				for (i = 0, c = positions.Length; i < c; i++)
+				for (int i = 0, c = positions.Length; i < c; i++)
 				{
 					// Positions are centred on 0.5 and scaled, so the centre of the board is at
 					// distance 0.
@@ -297,7 +284,7 @@
 					// above 1.
 					if (calc <= 1 || fillExterior)
 					{
-						outValueMap[i] = i;
+						mappedPositions[i] = true;
 						preparedAreas[i] = calc;
 					}
 				}
